Alert download cycles can overlap today. The one-shot timer, a `Start` while a timer already exists, and a manual "download now" request on a background task all call `Download` directly. Nothing stops two cycles from running at once. When they do, both authenticate and fetch, both store alerts, and both change the single shared progress object. Progress can then drop to Idle while a download is still running.

Only one cycle should ever run at a time. A request that arrives during a cycle should not be lost. It should give one more cycle once the current one ends. `Stop` should cancel any such pending follow-up.

Today `Download(object state)` is at once the timer callback and a public entry point, and nothing serialises it. The timer is created with a due time of 0 and an infinite period, and the `finally` block re-arms it, so timer runs alone never overlap. Other paths bypass that, though. `Start` calls `Download(null)` on the caller's thread whenever a timer already exists. The alert user control starts `Download(null)` on a new `Task`. Tabs call `Stop` and then `Start`, and `Stop` disposes the timer without waiting for a callback that is already running. Any of these can run alongside a timer cycle.

Overlap matters because every cycle changes the same instance state. `progressEventArgs` is one object that is changed and raised on every `SetProgress`. Its `HasError` is reset in the `Successful` branch and set from inside `MapCmcAlerts`. Two cycles interleaving can clear each other's error flag. One cycle's `finally` can raise Idle while the other is still in `Downloading`. Both cycles also call `GetAlerts` and then `AddAlert` for every matched computer. Whether the portal hands the same alerts out twice is a server detail I would still have to check, but nothing here prevents it.

The `Stop`/`Start` pair has a specific race. Suppose a cycle is running when Tabs stop and restart the provider. `Stop` nulls the field and `Start` creates a new timer that fires at once on a pool thread, which gives a second cycle in parallel. When the old cycle reaches its `finally`, `alertDownloadTimer?.Change(...)` no longer sees null; it sees the new timer and reschedules it. The comment that claims a cycle finishing after `Stop` does not re-arm anything is only true if no `Start` came in between.

The fix I want is a single-flight guard with coalescing. `Download` stays the public, `TimerCallback`-shaped entry point. It takes a lock around two flags, `cycleRunning` and `cycleRequested`. If no cycle is running, it marks one as running and then loops over the existing body. I move that body unchanged into a private method, `RunDownloadCycle`. If a cycle is already running, the call sets `cycleRequested` and returns at once. The running thread checks that flag after each cycle under the same lock. If the flag is set, it clears it and runs again. If not, it clears `cycleRunning` in that same critical section and leaves.

Clearing `cycleRunning` in the same lock as the final check matters. The simpler form reads the request flag and releases the lock. It then clears `cycleRunning` in a `finally` under a second lock. That leaves a window where a late request sets `cycleRequested`, sees `cycleRunning` still true, returns, and is never served. With one critical section, a late caller either lands before the check and is picked up, or after it and finds the guard free, so it runs the cycle itself.

I considered making callers wait instead, with a plain `lock` around the whole body or a `Monitor.Enter`. That would serialise cycles but block threads. The `Start` path runs on whatever thread called it, probably a UI thread in Tabs. It would stall for as long as a network fetch plus database writes. Two queued callers would also produce two back-to-back downloads where one is enough. Just skipping overlapping requests with `Monitor.TryEnter` is the other obvious choice, but then a "download now" request that arrives mid-cycle does nothing at all. Coalescing into one follow-up keeps callers non-blocking and still honours the request. Several requests during one cycle collapse into a single extra run, because a newer cycle fetches everything an extra one would.

Exceptions need care. The body catches everything inside its `try`, but its `finally` calls `SetProgress`, which invokes subscriber handlers. It also calls `Change` on a timer that `Stop` may have disposed a moment earlier. Either can throw out of the cycle, as it can today. If that happens while the guard is held and nothing resets it, every later `Download` would only set `cycleRequested` and return, and downloads would stop forever. So the wrapper has a `finally` that resets both flags when the loop did not finish normally. The exception still propagates exactly as before, so the error behaviour seen by callers does not change.

`Stop` should also clear `cycleRequested` under the lock. Otherwise, if a manual request came in during a cycle and the provider is then stopped, the running thread would begin a fresh cycle after `Stop` returned. `Stop` still does not wait for the current cycle, and I keep that wording in its summary. Clearing only the pending request is compatible with the Tabs pattern of `Stop` then `Start`. The new timer fires at once, finds the guard taken, and re-requests, so exactly one follow-up runs after the old cycle ends. The old cycle's `finally` pushes the new timer out by `AlertDownloadFrequency`, and so does the follow-up's. The timer is left with a single pending run one interval after the last cycle.

First example: a timer cycle is in `Downloading` when the user control's task calls `Download(null)`. Today the second call immediately calls `SetProgress` with the reauthentication or download status and runs `GetAlerts` in parallel. Whichever cycle ends first raises Idle while the other is still storing. With the guard, the task's call sets `cycleRequested` and returns within microseconds. The timer cycle finishes, raises `OnDownload` and Idle, and re-arms the timer. Then, on the same thread, a second cycle runs, raises Downloading, `OnDownload` and Idle, and re-arms the timer again. If three such requests arrive during that first cycle, the result is still exactly one extra cycle.

Second example: with a timer present and a cycle running, `Start` is called. Today the caller's thread runs a full second cycle in parallel. Now `Start` returns after the `Download(null)` call flags the request. It still logs its trace line, and the running cycle performs the follow-up and the re-arm. I update the comment in `Start`'s `else` branch, because "the cycle runs on the caller's thread" is no longer always true.

There is one behavioural point for direct callers. The tests call `Stop` and then `Download(null)` and expect `OnDownload` to have fired by the time the call returns. That still holds whenever no other cycle is in flight, which is the normal case after construction. If a timer cycle happened to be running, the test's call would now return before its own cycle ran. Since `Stop` does not wait, that was already racy; the handler would also have been called concurrently by the timer cycle. I will note that `Download` only runs synchronously when the guard is free.

Reentrancy from handlers also improves. If an `OnDownload` or `OnProgress` subscriber calls `Download` synchronously, today that recurses into a nested cycle on the same thread. With the flag check, the inner call records a request and returns, and the outer loop runs it afterwards. The `lock` is never held while the cycle body or any handler runs, so a handler can't deadlock against it.

The class summary gets a sentence about the single-flight rule. The doc comment on `Download` describes the coalescing, and the new private method gets its own summary. The comment in the re-arm `finally` now notes that Idle is also raised between a cycle and its follow-up, and how a `Start` during a running cycle is folded in.

Tests should pin down these behaviours. A blocking `GetAlerts` stub holds the first cycle while a second `Download(null)` returns without calling the stub. After release, the stub sees exactly two calls in total, even when three requests were made during the first cycle. `Stop` during a held cycle with a pending request leads to one stub call only. A handler that throws from `OnProgress` leaves the guard free, so the next `Download` reaches `GetAlerts` again.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Polls the portal for alerts on a one-shot timer that each run re-arms. It matches every
     /// alert to local computers by MAC address, stores it against each match, and reports state
-    /// through OnProgress and OnDownload.
+    /// through OnProgress and OnDownload. Only one download cycle runs at a time. A request that
+    /// arrives while a cycle is running is folded into a single follow-up cycle on the thread
+    /// that is already downloading.
     /// </summary>
     public class AlertDownloadProvider : IAlertDownloadProvider
     {
@@ -31,6 +33,14 @@
         private readonly global::LabTech.Interfaces.IControlCenter controlCenter;
         private Timer alertDownloadTimer;
         private AlertProgressEventArgs progressEventArgs;
+        // Guards cycleRunning and cycleRequested. Only one download cycle may run at a time,
+        // whichever thread (timer, Start or a manual request) asked for it.
+        private readonly object cycleLock = new object();
+        // True while a thread is inside the download loop.
+        private bool cycleRunning;
+        // Set when a request arrives during a running cycle; the running thread then runs one
+        // more cycle before it returns. Several such requests collapse into one.
+        private bool cycleRequested;
 
         #endregion
 
@@ -94,9 +104,10 @@
                 }
                 else
                 {
-                    // With a timer already present, the cycle runs on the caller's thread. Its
-                    // finally block then pushes the existing timer's next run a full interval out
-                    // from now.
+                    // With a timer already present, the cycle runs on the caller's thread and its
+                    // finally block pushes the existing timer's next run a full interval out from
+                    // now. If a cycle is already running elsewhere, this call returns at once and
+                    // that cycle runs once more when it ends.
                     Download(null);
                 }
                 logProvider.Trace(MethodBase.GetCurrentMethod()?.Name ?? "Start",
@@ -256,9 +267,68 @@
         }
 
         /// <summary>
-        /// Matches the TimerCallback signature; state is ignored.
+        /// Matches the TimerCallback signature; state is ignored. Runs one download cycle on the
+        /// calling thread. If another thread is already running a cycle, this call returns at
+        /// once and the running thread performs one more cycle when its current one ends, so no
+        /// two cycles overlap and no request is lost. Requests that arrive during the same cycle
+        /// collapse into a single follow-up cycle.
         /// </summary>
         public void Download(object state)
+        {
+            lock (cycleLock)
+            {
+                if (cycleRunning)
+                {
+                    // Hand the request to the thread that is already downloading.
+                    cycleRequested = true;
+                    return;
+                }
+                cycleRunning = true;
+            }
+
+            var finished = false;
+            try
+            {
+                while (!finished)
+                {
+                    RunDownloadCycle();
+
+                    // Decide under the lock, so a request that lands just as the cycle ends is
+                    // either seen here or finds cycleRunning already cleared and runs itself.
+                    lock (cycleLock)
+                    {
+                        if (cycleRequested)
+                        {
+                            cycleRequested = false;
+                        }
+                        else
+                        {
+                            cycleRunning = false;
+                            finished = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Only reached with finished still false when a cycle threw, for example from an
+                // event handler. Release the guard so later requests are not blocked for good.
+                if (!finished)
+                {
+                    lock (cycleLock)
+                    {
+                        cycleRunning = false;
+                        cycleRequested = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One complete cycle: authenticate if needed, download, store, raise events and re-arm
+        /// the timer. Only called from Download while the cycle guard is held.
+        /// </summary>
+        private void RunDownloadCycle()
         {
             try
             {
@@ -356,16 +426,19 @@
             }
             finally
             {
-                // Progress always ends at Idle. After Stop the timer is null, so a cycle that
-                // finishes later does not re-arm it.
+                // Progress always ends at Idle, also between a cycle and its follow-up. After Stop
+                // the timer is null, so a cycle that finishes later does not re-arm it. If Start
+                // ran in the meantime, this re-arms the new timer, whose immediate first run was
+                // folded into this cycle's follow-up by Download.
                 SetProgress(AlertDownloadProgress.Idle);
                 alertDownloadTimer?.Change(memoryCacheProvider.MspStatus.AlertDownloadFrequency, Timeout.Infinite);                    
             }
         }
 
         /// <summary>
-        /// Disposing does not wait for a callback that is already running. Nulling the timer means
-        /// the next Start creates a new one that fires at once.
+        /// Disposing does not wait for a callback that is already running. A running cycle still
+        /// finishes, but any follow-up cycle it was asked to run is dropped. Nulling the timer
+        /// means the next Start creates a new one that fires at once.
         /// </summary>
         public void Stop()
         {
@@ -373,6 +446,11 @@
             {
                 alertDownloadTimer?.Dispose();
                 alertDownloadTimer = null;
+                lock (cycleLock)
+                {
+                    // A follow-up requested before Stop should not start after it.
+                    cycleRequested = false;
+                }
                 logProvider.Trace(MethodBase.GetCurrentMethod()?.Name, "AlertDownloadProvider - Stop Called");
             }
             catch (Exception ex)
